InitializeServerVersioning takes in the server's answer piecemeal. Enabled turns true before the service versions are in place, so a service call on another thread can find versioning enabled and still get no version from CheckForVersionOverride. If copying the service versions fails, Enabled stays true although Initialized is false and no version was stored.

An answer should take effect completely or not at all. A failed one should leave Initialized, Enabled and the service versions as they were, with the same exception reaching the caller. Otherwise calls are checked against a state the server never sent.

InitializeServerVersioning writes three separate pieces of static state in sequence. It sets Enabled from output.Enabled, then replaces m_ServiceVersions with a copy of output.ServiceVersions, and finally sets Initialized to true. Each piece is correct once the method has finished, but the state between the first and the last assignment is visible to everyone. The order makes this worse, because Enabled is the property that tells a caller to start asking for versions, and it is written first.

The first consequence is a window for other threads. Suppose the first answer has Enabled true and sets version 3 for a service named "Quotes". While the dictionary is still being copied, another thread reads Enabled as true, and CheckForVersionOverride("Quotes") returns null, because m_ServiceVersions is still the empty dictionary from the field initializer. By its own comment, null means that the server set no version, so the caller cannot tell this case from a genuine one. The generated service reference does branch on Enabled, so this property really is the switch for versioned calls.

The second consequence needs no second thread. If output.ServiceVersions is null, the Dictionary copy constructor throws ArgumentNullException, and by then Enabled has already been overwritten. With output.Enabled true, the process is left with Enabled true, Initialized false and no service versions. A caller that catches the exception and carries on then works in a versioned mode that has no versions behind it.

Swapping the assignments so that Enabled comes after the dictionary would cure the exception case and shrink the window. I do not want to stop there, because correctness would then rest on statement order in plain static members, and nothing promises another thread that it sees those writes in that order. It also fails for a later answer that switches versioning off: the new service versions would be in force while Enabled still held the old true. A lock around the writes would need matching locks in every getter, and that is more machinery than three values deserve.

The three values are really one fact, namely what the server last answered, so I hold them in one object. A small private class, ServerAnswer, carries Enabled and the service versions in readonly fields, and a single volatile field, m_ServerAnswer, points to the current answer. InitializeServerVersioning builds the complete object first and then assigns the reference. That assignment is atomic, and volatile ensures that a thread which sees the new reference also sees the contents behind it. Initialized and Enabled become getters over that field, and CheckForVersionOverride looks up the dictionary inside it.

Before any answer arrives, the field holds ServerAnswer.None, which is disabled and has an empty dictionary. I prefer this to a null reference, because CheckForVersionOverride then needs no special branch and keeps its present behaviour before initialization: null for an unknown service, and the dictionary's own exception for a null service name. Initialized only has to compare the current answer with None, so even an answer with Enabled false and no service versions counts as taken in, as it does now.

With the same inputs, the other thread now gets either false from Enabled, or true from Enabled followed by 3 for "Quotes". For the answer whose ServiceVersions is null, the ArgumentNullException still leaves the method, but it is thrown before m_ServerAnswer is assigned. On a first attempt, Enabled and Initialized therefore both stay false. If an earlier answer had been accepted, that answer stays in force unchanged.

One limit remains. A caller that reads Enabled and then calls CheckForVersionOverride reads the field twice, so a second answer arriving in between could give it Enabled from the first answer and a version from the second. The connectivity tests check Initialized before they fetch an answer, so repeated answers are probably rare, and closing that gap would need a different public interface. The public members keep their names and types. The private setters and m_ServiceVersions disappear, however, and since the class is partial, I still have to check that its other part does not use them.

A test should pin down the state after a failed answer: pass an output with Enabled true and ServiceVersions null, expect ArgumentNullException, and assert that Initialized, Enabled and a known override are what they were before. A second test should take in a valid answer and check all three values together, including null for a service that the answer does not name. It should also change the output's dictionary afterwards and confirm that the override does not move, because the copy is still made. The threading window is hard to test reliably, so there I rely on the single assignment.

@@ -11,17 +11,28 @@
 	/// </summary>
 	public static partial class ApplicationVersioning
 	{
-		private static Dictionary<string, int> m_ServiceVersions = new Dictionary<string, int>();
+		/// <summary>
+		/// The server's last answer. Replaced as a whole and never changed in place, so that a service
+		/// call on another thread sees all of an answer or nothing of it.
+		/// </summary>
+		private static volatile ServerAnswer m_ServerAnswer = ServerAnswer.None;
 
 		/// <summary>
 		/// True once the server's answer has been taken in.
 		/// </summary>
-		public static bool Initialized { get; private set; }
+		public static bool Initialized
+		{
+			get { return m_ServerAnswer != ServerAnswer.None; }
+		}
 
 		/// <summary>
 		/// Whether the server runs versioned services; until then no version is reported.
+		/// Once it is true, the service versions that came with it are in place as well.
 		/// </summary>
-		public static bool Enabled { get; private set; }
+		public static bool Enabled
+		{
+			get { return m_ServerAnswer.Enabled; }
+		}
 
 		public static Version ApplicationVersion { get; private set; }
 
@@ -36,11 +47,13 @@
 			ApplicationCustomVersion = CreateVersionFromText(ReadVersionFile(appPath, "FENMERO_CustomApp.ver"));
 		}
 
+		/// <summary>
+		/// Takes in the server's answer as a whole; when that fails, the state before it stays.
+		/// </summary>
 		public static void InitializeServerVersioning(VersioningInitializationOutput output)
 		{
-			Enabled = output.Enabled;
-			m_ServiceVersions = new Dictionary<string, int>(output.ServiceVersions);
-			Initialized = true;
+			// Build the complete answer first: anything that throws must do so before the assignment.
+			m_ServerAnswer = new ServerAnswer(output.Enabled, new Dictionary<string, int>(output.ServiceVersions));
 		}
 
 		/// <summary>
@@ -49,7 +62,7 @@
 		public static int? CheckForVersionOverride(string serviceName)
 		{
 			int version;
-			return m_ServiceVersions.TryGetValue(serviceName, out version) ? version : (int?)null;
+			return m_ServerAnswer.ServiceVersions.TryGetValue(serviceName, out version) ? version : (int?)null;
 		}
 
 		/// <summary>
@@ -73,5 +86,26 @@
 			Version version;
 			return Version.TryParse(string.Join(".", (text ?? string.Empty).Split('.').Take(4)), out version) ? version : new Version(0, 0, 0, 0);
 		}
+
+		/// <summary>
+		/// One answer of the server; its contents do not change after construction.
+		/// </summary>
+		private sealed class ServerAnswer
+		{
+			/// <summary>
+			/// Stands in until the server has answered: not enabled, no service versions.
+			/// </summary>
+			public static readonly ServerAnswer None = new ServerAnswer(false, new Dictionary<string, int>());
+
+			public readonly bool Enabled;
+
+			public readonly Dictionary<string, int> ServiceVersions;
+
+			public ServerAnswer(bool enabled, Dictionary<string, int> serviceVersions)
+			{
+				Enabled = enabled;
+				ServiceVersions = serviceVersions;
+			}
+		}
 	}
 }
